The two static lookups between server red-point ids and RedPointType values are both declared as int-to-int dictionaries, although they run in opposite directions. Only the comments say which int is an id and which is an enum value, so mixing them up would still compile. The queries also check for a key and then fetch it in a second step. Have the lookups state what they hold and let the compiler keep ids and types apart. GetRedPointTypeById and GetRedPointTypeByIndex must keep their int signatures, results, error messages and the -1 answer for unknown input.

redPointMap goes from a server id to a type, and redPointMapTypeFirst goes from a type to the first id seen for it. Both are declared as Dictionary<int, int>, so the declarations are identical while the meanings are reversed. A reader has to rely on the summaries, and the compiler has nothing to check. If someone passes an id to redPointMapTypeFirst, or adds a pair the wrong way round, the code builds and simply gives wrong answers.

The ints come from casting RedPointTypeField as each row is recorded: once inline in the first Add, and once more into a local for the second dictionary. The enum value is already at hand with its proper type, and the casts throw that type away before storage. The natural fix is to stop discarding it: redPointMap becomes a dictionary from int to RedPointType, and redPointMapTypeFirst one from RedPointType to int. Recording a row then needs no cast and no local, and swapping the arguments of either Add no longer compiles.

The int form still matters at the boundary. FortuneCatLogic assigns the result of GetRedPointTypeByIndex(51) to a request id, and the Lua wrapper takes the result of GetRedPointTypeById as a System.Int32. So the two getters keep int parameters and int results, and the conversion moves to them: one casts the found member to int on the way out, the other casts its argument to RedPointType on the way in. An enum return type would read better still, but it would break the wrapper for no gain in what callers receive.

Since the getters change anyway, the ContainsKey call followed by the indexer gives way to a single TryGetValue. The failure case comes first and the found value is returned last, which removes the else branch. There is one trap: on a miss, TryGetValue fills its out variable with the default, and for this enum that is the member with value 0, a real red point. The boolean result therefore has to decide the outcome, and the miss branch has to return the literal -1 as it does today.

Take the example in the comment, rows (id 5, HOME_WINDOW_HERO) and then (id 9, HOME_WINDOW_HERO), where HOME_WINDOW_HERO is 3. Today redPointMap holds 5:3 and 9:3, and redPointMapTypeFirst holds 3:5. Asking for id 5 or id 9 gives 3, and asking for index 3 gives 5. With the typed dictionaries the stored entries are the member itself under 5 and 9, and 5 under the member. The getters still answer 3, 3 and 5, because the ContainsKey guards still let the first row win in both directions.

For a miss, suppose index 999 is asked for. Casting 999 to RedPointType does not throw even though no member has that value; it yields an enum value that is not among the keys, so the lookup fails, the same message is logged with 999 and the result is -1. An id absent from redPointMap, such as 7 in the example, likewise still logs and returns -1.

I weigh one cost. On older runtimes a dictionary keyed by an enum may box the key when it compares, which a plain int key avoids. This dictionary has at most one entry per distinct type and is touched once per row and once per query, so I accept that. If a query turns out to run every frame, which still has to be checked, a custom comparer would settle it. Keeping the int key and only renaming the fields would avoid the question, but it would leave the compiler just as blind.

Several comments describe the stored ints and would become false, so the file header, the enum summary, the field summaries and the worked example have to follow. The enum summary should still warn about reordering members, because the getters go on exposing those positions. A test should pin the two-row example in both directions, plus an unknown id and an out-of-range index, each giving -1 rather than 0.

@@ -1,6 +1,6 @@
 /*
  * Loads the red-point CSV config into a static string-keyed dictionary of rows, and keeps two
- * static int lookups between server red-point ids and RedPointType values. Rows are built either
+ * static lookups between server red-point ids and RedPointType values. Rows are built either
  * from Adapter objects or from CsvReader rows. Both constructors end in WhenConstructed, which
  * records each row in the lookups. Each Load variant builds the dictionary only while it is null.
  * The getters call Load() first, so a query made before any load reads the default file. UnLoad
@@ -29,8 +29,9 @@
 		        public const string cfgfilename = "Assets/Config/RedPoint/RedPointMap.csv";
 			/// <summary>
 			/// Column 2 is parsed by member name. Each member's int value is its declaration
-			/// position counting from 0 (HOME_WINDOW_HERO is 3), and the static lookups store these
-			/// ints, so inserting or reordering members changes them.
+			/// position counting from 0 (HOME_WINDOW_HERO is 3). GetRedPointTypeById returns these
+			/// ints and GetRedPointTypeByIndex takes them, so inserting or reordering members
+			/// changes them.
 			/// </summary>
 			public enum RedPointType
 				{
@@ -517,31 +518,30 @@
 			}
 
 		/// <summary>
-		/// Maps a server red-point id to a RedPointType int; the first row with a given id wins.
-		/// </summary>
-		static Dictionary<int, int> redPointMap = new Dictionary<int, int>();
-
-		/// <summary>
-		/// Maps a RedPointType int to the first RedPointId seen for that type.
-		/// </summary>
-		static Dictionary<int, int> redPointMapTypeFirst = new Dictionary<int, int>();
+		/// Maps a server red-point id to its RedPointType; the first row with a given id wins.
+		/// </summary>
+		static Dictionary<int, RedPointType> redPointMap = new Dictionary<int, RedPointType>();
+
+		/// <summary>
+		/// Maps a RedPointType to the first RedPointId seen for that type.
+		/// </summary>
+		static Dictionary<RedPointType, int> redPointMapTypeFirst = new Dictionary<RedPointType, int>();
 
 		protected override void WhenConstructed()
 			{
 			base.WhenConstructed();
 
 			// Example: rows (id 5, HOME_WINDOW_HERO) then (id 9, HOME_WINDOW_HERO) give
-			// redPointMap {5:3, 9:3} and redPointMapTypeFirst {3:5}.
+			// redPointMap {5:HOME_WINDOW_HERO, 9:HOME_WINDOW_HERO} and redPointMapTypeFirst
+			// {HOME_WINDOW_HERO:5}.
 			if (!redPointMap.ContainsKey(this.RedPointId))
 				{
-				redPointMap.Add(RedPointId, (int)RedPointTypeField);
-				}
-
-			int redPointType = (int)RedPointTypeField;
-
-			if (!redPointMapTypeFirst.ContainsKey(redPointType))
-				{
-				redPointMapTypeFirst.Add(redPointType, RedPointId);
+				redPointMap.Add(RedPointId, RedPointTypeField);
+				}
+
+			if (!redPointMapTypeFirst.ContainsKey(RedPointTypeField))
+				{
+				redPointMapTypeFirst.Add(RedPointTypeField, RedPointId);
 				}
 			}
 
@@ -550,15 +550,15 @@
 			Load();
 
 			// An unknown id logs an error and returns -1, which matches no RedPointType value.
-			if (redPointMap.ContainsKey(id))
-				{
-				return redPointMap[id];
-				}
-			else
+			RedPointType redPointType;
+
+			if (!redPointMap.TryGetValue(id, out redPointType))
 				{
 				GameDebug.LogError(new object[]{"服务器传来的红点Id为：{0}，无法找到", id});
 				return -1;
 				}
+
+			return (int)redPointType;
 			}
 
 		static public int GetRedPointTypeByIndex(int index)
@@ -566,16 +566,17 @@
 			Load();
 
 			// Takes a RedPointType int and returns the first RedPointId registered for it. With
-			// the example above, index 3 returns 5; an unknown index logs an error and returns -1.
-			if (redPointMapTypeFirst.ContainsKey(index))
-				{
-				return redPointMapTypeFirst[index];
-				}
-			else
+			// the example above, index 3 (HOME_WINDOW_HERO) returns 5; an unknown index logs an
+			// error and returns -1.
+			int firstId;
+
+			if (!redPointMapTypeFirst.TryGetValue((RedPointType)index, out firstId))
 				{
 				GameDebug.LogError(new object[]{"本地获取不到下边为：{0}的红点", index});
 				return -1;
 				}
+
+			return firstId;
 			}
 }
 }
